The grade-count list shows how many pupils got each grade, but the form hosting it has no way to get the resulting mean grade. Callers would have to recompute it from the same counts themselves. The control should expose the weighted average of the counts it currently shows.

SetValues clears the list and rebuilds six rows. Each row pairs grade i + 1 with arrValues[i]. The control keeps nothing beyond the ListViewItems, so once the call returns, the counts exist only as display strings in the sub-items. The control exists to summarise a test's grade distribution, and the mean grade is the figure usually wanted next to that distribution. The test screen that hosts the control probably has to work it out from its own copy of the array.

I want to keep a copy of the six counts in a private field and derive the mean from it in a read-only property. I prefer a copy to parsing the sub-item texts back into integers, which would be fragile. It also beats holding the caller's array, which the caller could change later. The copy goes into a local array and is assigned to the field only after the loop finishes. That way a short array still throws IndexOutOfRangeException exactly as before, and it leaves the previous counts in place rather than a half-filled set. Marking the property Browsable(false) keeps it out of the designer's property grid, since it has no meaning at design time.

Edge cases: before the first call there are no counts, and if all six counts are zero there is nothing to average. Both cases return 0, which no real mean between 1 and 6 can be, so a caller can tell them apart from a real mean. Negative counts are not rejected. SetValues never checked them either, and the mean simply follows whatever was shown. Nothing else in the file needs to change. The existing SetValues signature, its exceptions and its rows stay the same.

For {2,5,8,4,1,0}, today the rows read 1/2, 2/5, 3/8, 4/4, 5/1, 6/0 and nothing more is available. With the change the rows are identical, and Average yields (2·1+5·2+8·3+4·4+1·5+0·6)/20 = 57/20 = 2.85. For {0,0,0,0,0,0} the rows show zeros and Average is 0. A test should pin down those two values, 0 before any call, and that a failed call with a short array keeps the previous average.

@@ -36,6 +36,10 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Copy of the six counts last passed to SetValues; null until the first call.
+        /// </summary>
+        private int[] arrCounts = null;
 
         public ctlNotesCount()
         {
@@ -129,12 +133,39 @@
             // Clearing first replaces the designer rows and the result of any earlier call, so
             // repeated calls don't add duplicate rows.
             listView1.Items.Clear();
+            int[] arrCopy = new int[6];
             for (int i = 0; i < 6; i++)
             {
                 ListViewItem itmItem = new ListViewItem();
                 itmItem.Text = (i + 1).ToString();
                 itmItem.SubItems.Add(arrValues[i].ToString());
                 listView1.Items.Add(itmItem);
+                arrCopy[i] = arrValues[i];
+            }
+            arrCounts = arrCopy;
+        }
+
+        /// <summary>
+        /// Weighted mean grade of the counts last passed to SetValues; {2,5,8,4,1,0} gives 2.85.
+        /// Returns 0 before the first call or when all counts are zero.
+        /// </summary>
+        [Browsable(false)]
+        public double Average
+        {
+            get
+            {
+                if (arrCounts == null)
+                    return 0;
+                int nTotal = 0;
+                int nSum = 0;
+                for (int i = 0; i < 6; i++)
+                {
+                    nTotal += arrCounts[i];
+                    nSum += arrCounts[i] * (i + 1);
+                }
+                if (nTotal == 0)
+                    return 0;
+                return (double)nSum / nTotal;
             }
         }
     }
